Scorch marks left by successive projectiles all land at the same sideways offset, because every new projectile starts its offset cycle over. Marks from separate hits should step through the existing offsets, so that overlapping marks on the wall do not lie in one plane.

CreateMark shifts each scorch mark along negative x by 0.01 times grenadeRef, and its comment says this keeps repeated hits from stacking exactly. But grenadeRef is an instance field that starts at 1, and the component sits on the grenade itself, since the constructor fetches it with grenade.GetComponent. Each projectile probably explodes only once, so the counter advances once and is then thrown away with its owner. The cycle never gets beyond its first step.

With the default value, the first projectile computes (1 + 1) % 6 = 2 and puts its mark 0.02 units off the reference x. The second projectile also starts at 1 and gets 0.02 again, as does every later one. The z coordinate always comes from the same reference transform and the height from the hit, so two hits at similar heights give overlapping marks in one plane, which probably flicker. With a step that outlives the projectile, the same hits get 0.02, 0.03, 0.04, 0.05, 0 and 0.01 before the cycle repeats.

I keep the step in a private static field that starts at 1, so the first mark still lands where the default puts it today. Counting the children of explosionMarkInitialPosition is another option, because marks are parented there, but the count would fall if old marks were ever removed, and an offset could then be reused too early. grenadeRef stays public and still receives the step in use, so anything reading it after a mark finds a value from 0 to 5 as before.

One consequence is that a starting grenadeRef set in the inspector or by another script no longer influences the offset. I still have to check that nothing depends on that. The static value also survives a level load, which only means the cycle continues from a different step. A test should call CreateMark once on each of several fresh components and check that neighbouring marks differ in x, that the seventh matches the first, and that two calls on one component still advance one step each.

@@ -26,10 +26,15 @@
 	public GameObject explosionMarkPrefab;
 	public Transform explosionMarkInitialPosition;
 	/// <summary>
-	/// Cycling counter used by CreateMark to offset successive marks sideways; it stays in the
-	/// range 0 to 5.
+	/// Sideways step of the latest mark this projectile placed, in the range 0 to 5. CreateMark
+	/// overwrites it with the shared step, so a value set beforehand does not move the mark.
 	/// </summary>
 	public float grenadeRef = 1;
+	/// <summary>
+	/// Step of the latest mark placed by any projectile. It is static because each projectile
+	/// brings its own component, and a counter kept there would start over with every shot.
+	/// </summary>
+	private static float lastMarkStep = 1;
 	public AudioClip explosionSound;
 	public AudioClip remoteExplosionSound;
 	public AudioClip smokeGrenadeSound;
@@ -257,10 +262,12 @@
 	{
 		GameObject go  = null;
 		float randomSize = Random.Range( 0.08f, 0.12f );
-		// Starting from 1, successive calls give 2, 3, 4, 5, 0, 1 and so on, shifting each mark 0
-		// to 0.05 units along negative x so repeated hits do not stack exactly.
-		grenadeRef += 1;
-		grenadeRef %= 6;
+		// Starting from 1, successive marks of all projectiles get 2, 3, 4, 5, 0, 1 and so on,
+		// shifting each mark 0 to 0.05 units along negative x so repeated hits do not stack
+		// exactly.
+		lastMarkStep += 1;
+		lastMarkStep %= 6;
+		grenadeRef = lastMarkStep;
 		// The mark is placed at the recorded explosionHeight, so an explosion branch must set it
 		// first.
 		go =  Instantiate( explosionMarkPrefab, new Vector3( explosionMarkInitialPosition.position.x- 0.01f * grenadeRef, explosionHeight, explosionMarkInitialPosition.position.z ), explosionMarkInitialPosition.rotation ) as GameObject;
